Loading a reinvestment transaction accepts numbers and comma-separated lists in INCOMETYPE, SUBACCTSEC and INV401KSOURCE, so malformed input silently becomes an arbitrary or undefined value. Such text should be rejected with an ArgumentException, as unknown names already are, so that bad statements don't yield wrong investment data.

The constructor turns the text of INCOMETYPE, SUBACCTSEC and INV401KSOURCE into enum values with a bare Enum.Parse. That call is looser than it looks: besides a member name it accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts several names joined by commas, whose values it combines. An unknown or wrongly cased name throws, but these two forms pass quietly and leave the transaction holding something the element never said.

With INCOMETYPE set to 999, the present line stores IncomeEnum 999 and loading carries on. With 0 in SUBACCTSEC, it stores whichever sub-account has the value zero, as though the statement had named it. Under the new lines both throw an ArgumentException, the first reading "'999' is not a member name of IncomeEnum." An undefined value probably also causes trouble when the transaction is written back, since it has no name to write.

I want one rule for all three elements, so a small private helper does the check. Testing the parsed value with Enum.IsDefined would catch 999 but still let 0 through wherever a member has that value, so I test the text itself, which IsDefined compares with the member names case-sensitively. I keep Enum.Parse first, so an empty or misspelled value fails exactly as it does today, with the same exception and message. Enum.Parse ignores surrounding whitespace, so the name check has to trim as well; otherwise an indented but valid name would start failing.

The comment beside INCOMETYPE says numbers are allowed and has to change too. InvestmentTransactionList builds Reinvest objects from nodes, so a numeric value now stops that construction just as a bad name does; whether anything above it catches the exception still has to be checked. Code that assigns the enum properties directly does not go through this parsing. Tests should pin down, for each of the three elements, that a plain name and a padded name load, and that a defined number, an undefined number and a comma-separated pair of names are refused.

@@ -61,9 +61,9 @@
 				}
 				if (node.LocalName.Equals("INCOMETYPE"))
 				{
-					// Enum.Parse is case-sensitive here and throws when the text is neither a
-					// member name nor a number, which aborts building the whole transaction.
-					incomeType = (IncomeEnum)Enum.Parse(typeof(IncomeEnum), node.InnerText);
+					// Only a single member name in its exact case is accepted; any other text
+					// throws, which aborts building the whole transaction.
+					incomeType = (IncomeEnum)ParseMemberName(typeof(IncomeEnum), node.InnerText);
 					continue;
 				}
 				if (node.LocalName.Equals("TOTAL"))
@@ -73,7 +73,7 @@
 				}
 				if (node.LocalName.Equals("SUBACCTSEC"))
 				{
-					subAccountSecurity = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), node.InnerText);
+					subAccountSecurity = (SubAccountEnum)ParseMemberName(typeof(SubAccountEnum), node.InnerText);
 					continue;
 				}
 				if (node.LocalName.Equals("UNITS"))
@@ -128,11 +128,23 @@
 				{
 					// Setting the flag alongside the value lets the writer omit INV401KSOURCE when
 					// the input had none.
-					investment401kSource = (Investment401kSourceEnum)Enum.Parse(typeof(Investment401kSourceEnum), node.InnerText);
+					investment401kSource = (Investment401kSourceEnum)ParseMemberName(typeof(Investment401kSourceEnum), node.InnerText);
 					investment401kSource_specified =true;
 					continue;
 				}
 			}
+		}
+
+		// Enum.Parse alone also accepts numbers and comma-separated lists of names, so the text
+		// itself is checked against the member names.
+		private static object ParseMemberName(Type enumType, string text)
+		{
+			object value = Enum.Parse(enumType, text);
+			if (!Enum.IsDefined(enumType, text.Trim()))
+			{
+				throw new ArgumentException("'" + text + "' is not a member name of " + enumType.Name + ".");
+			}
+			return value;
 		}
 
 
